While Magneto is running, the wave and glow sprites just sit where they were placed at full strength until PackUp hides them. Nothing on screen shows the pull flowing from the field, through the middle point and into the magnet. The file already has a Bezier helper for exactly that path, but nothing calls it.

Wanted: while the spell runs, the waves should keep travelling along that path into the magnet and fade as they arrive, and the glows should pulse. Both should be left back in their placed state when the spell packs up.

Today Magneto's per-frame work is all gameplay. FixedUpdate reads the two detectors and calls Suck on eligible enemies and bullets toward m_MiddlePosition. The sprites in m_MapWaves and m_MapGlows are only touched in PackUp, where each one gets enabled = false. getCurvePosition is a quadratic Bezier from a start point through m_MiddlePosition to m_Magnet's transform. It is defined but has no caller, so m_Magnet's position never affects anything. The spell has the pieces for a visible pull path but draws it as a static picture.

I want each wave to ride that curve on a loop. I store each wave's placed world position in Start and use it as the Bezier start point. A shared timer then drives a curve parameter that runs from 0 to 1 and wraps. Each wave is offset by i / numWaves of a cycle so the waves are spread along the path rather than moving in a clump. Alpha is the wave's original alpha scaled by 1 − time. A wave therefore appears at full strength where it was placed and fades out as it reaches the magnet, then snaps back. The fade hides that jump. The glows keep their positions and only pulse: their original alpha is scaled by 0.5 + 0.5·sin(timer·speed).

This should run in Update, not FixedUpdate. FixedUpdate is tied to the physics step and is where the detectors are read and cleared. Moving sprites there would stutter at high frame rates and mix presentation into the suck logic. Update gets the same m_Running early return, so the animation stops in step with the pulling once PackUp clears the flag. I also considered animating through a coroutine like MagnetoPulling. An Update loop gated on m_Running is simpler, and it needs no extra stop bookkeeping in PackUp.

Two tuning values become public fields: the seconds one wave takes to travel the full curve, and the glow pulse speed. They default to 1 and 4 so existing prefabs get a sensible look without edits. A cycle time of zero would divide by zero in the curve parameter. In that case I skip the wave motion and leave the waves where they are, which doubles as a way for a designer to turn the travel off.

The original colours and positions have to be captured before anything modifies them. Otherwise the fade would compound frame after frame, with alpha multiplied by a shrinking factor each time. So Start records positions and colours into private arrays once, and every frame computes from those stored values, never from the sprite's current colour.

PackUp should put the sprites back the way they were placed. It still disables them as before, and it now also restores each wave's stored position and colour and each glow's stored colour. That way the spell leaves nothing displaced if the objects are reused or shown again. PackUp may run on an object whose Start has not run, for example if it is packed up straight after being spawned. So the restore only happens when the stored arrays exist, and the disabling happens either way.

A worked example, with four waves, a cycle time of 1 and the timer at 0.25. Wave 0 gets time 0.25, so the curve weights on start, middle and magnet are 0.5625, 0.375 and 0.0625, and its alpha is 0.75 of the original. Wave 2 gets Repeat(0.25 + 0.5, 1) = 0.75, so its weights are 0.0625, 0.375 and 0.5625 and it sits close to the magnet at a quarter of its alpha. Wave 3 gets Repeat(0.25 + 0.75, 1) = 0, so it is exactly at its placed position at full alpha. Under the current lines, all four simply stay at their placed positions with unchanged colour for the whole spell. At time 0.5 the weights are 0.25, 0.5 and 0.25, which matches the existing comment on getCurvePosition, so that comment stays true.

For glows at timer 0, sin(0) = 0, so the pulse factor is 0.5 and each glow shows half its original alpha. At timer·4 = π/2 the factor is 1 and the glow shows its full original alpha. The glow animation never exceeds the alpha the artist placed.

Nothing about the pulling changes. FixedUpdate, the detectors, the 0.4 argument to Suck and the m_Damage delay stay as they are. The header comment needs updating, because it describes PackUp as only hiding sprites and stopping FixedUpdate, and it should now mention Update's animation and the restore. The host-side references only use the Magneto type itself, so the new public fields and private methods do not affect them.

A test should pin down several things. Wave positions match getCurvePosition for a known timer and wave index, and alpha equals the stored alpha times 1 − time. Repeated Update calls do not compound the fade. A cycle time of zero leaves waves unmoved. After PackUp, each wave is disabled and back at its stored position and colour. Calling PackUp without a prior Start still disables every sprite and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Pulls nearby enemies and enemy bullets toward a middle point. Start plays the intro effect and
  * sets m_Running. FixedUpdate then reads what both detectors gathered, starts a suck on each
- * eligible target, and clears the detectors so the next step sees only fresh contacts. PackUp
- * hides the wave and glow sprites and clears m_Running, which stops FixedUpdate.
+ * eligible target, and clears the detectors so the next step sees only fresh contacts. While
+ * running, Update moves the wave sprites along the curve into the magnet and pulses the glows.
+ * PackUp hides the wave and glow sprites, puts them back as they were placed, and clears
+ * m_Running, which stops both Update and FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public Transform m_MiddlePosition;
 	public SpriteRenderer[]	m_MapWaves;
 	public SpriteRenderer[]	m_MapGlows;
+	public float m_WaveCycleTime = 1.0f;
+	public float m_GlowPulseSpeed = 4.0f;
+
+	private Vector3[] m_WaveStartPositions;
+	private Color[] m_WaveColors;
+	private Color[] m_GlowColors;
+	private float m_WaveTimer = 0.0f;
 
 	public EnemyDetector m_EnemyDetector;
 	private bool m_Running = false;
@@ -26,6 +35,19 @@
 		{
 			m_IntroEffect.Play();
 		}
+		int numWaves = m_MapWaves.Length;
+		m_WaveStartPositions = new Vector3[numWaves];
+		m_WaveColors = new Color[numWaves];
+		for(int i = 0;i< numWaves ;i++)
+		{
+			m_WaveStartPositions[i] = m_MapWaves[i].transform.position;
+			m_WaveColors[i] = m_MapWaves[i].color;
+		}
+		int numGlows = m_MapGlows.Length;
+		m_GlowColors = new Color[numGlows];
+		for(int i = 0;i< numGlows ;i++)
+			m_GlowColors[i] = m_MapGlows[i].color;
+		m_WaveTimer = 0.0f;
 		StartCoroutine (MagnetoPulling());
 		m_Running = true;
 	}
@@ -50,16 +72,67 @@
 				+ time*time*m_Magnet.transform.position;
 	}
 
+	/// <summary>
+	/// Each wave travels the curve from where it was placed into the magnet, fading as it goes.
+	/// Waves are spread evenly along one cycle of m_WaveCycleTime seconds.
+	/// </summary>
+	void AnimateWaves()
+	{
+		if(m_WaveCycleTime <= 0.0f)
+			return;
+		int numWaves = m_MapWaves.Length;
+		for(int i = 0;i< numWaves ;i++)
+		{
+			float time = Mathf.Repeat(m_WaveTimer / m_WaveCycleTime + (float)i / numWaves, 1.0f);
+			m_MapWaves[i].transform.position = getCurvePosition(m_WaveStartPositions[i], time);
+			Color color = m_WaveColors[i];
+			color.a *= 1.0f - time;
+			m_MapWaves[i].color = color;
+		}
+	}
+
+	void AnimateGlows()
+	{
+		float pulse = 0.5f + 0.5f * Mathf.Sin(m_WaveTimer * m_GlowPulseSpeed);
+		int numGlows = m_MapGlows.Length;
+		for(int i = 0;i< numGlows ;i++)
+		{
+			Color color = m_GlowColors[i];
+			color.a *= pulse;
+			m_MapGlows[i].color = color;
+		}
+	}
+
 	public override void PackUp()
 	{
 		base.PackUp ();
 		int numWaves = m_MapWaves.Length;
 		for(int i = 0;i< numWaves ;i++)
+		{
 			m_MapWaves[i].enabled = false;
+			if(m_WaveStartPositions != null)
+			{
+				m_MapWaves[i].transform.position = m_WaveStartPositions[i];
+				m_MapWaves[i].color = m_WaveColors[i];
+			}
+		}
 		int numGlows = m_MapGlows.Length;
 		for(int i = 0;i< numGlows ;i++)
+		{
 			m_MapGlows[i].enabled = false;
+			if(m_GlowColors != null)
+				m_MapGlows[i].color = m_GlowColors[i];
+		}
 		m_Running = false;
+	}
+
+	void Update(){
+		if(!m_Running)
+			return;
+
+		m_WaveTimer += Time.deltaTime;
+		AnimateWaves();
+		AnimateGlows();
 	}
 
 	void FixedUpdate(){
